When a connection drag in the node editor misbehaves, nothing tells you why. A press that misses a connector, a press ignored because an earlier drag never finished, and a release dropped because the pointer capture was lost all return silently. A drop that did reach the visualizer leaves no record of its source or position either. I want an opt-in trace of each connection drag, off by default and switched on through a public static `LogConnectionDrags` flag. It should cover the start, the miss, both stuck-state cases and the drop, so wiring problems can be diagnosed from the console.

The manipulator has three silent exits that matter when something goes wrong. First, OnPointerDown stops immediate propagation and returns whenever m_Active is already true. Second, it clears m_Active and returns when the press hits neither an output nor an input. Third, OnPointerUp returns early when the drag is not active, when the target no longer holds the pointer capture, or when CanStopManipulation rejects the event. All three collapse into one combined condition. None of these leaves a trace, and neither does the successful path.

The most interesting of these is the capture case. Once a drag has started, m_Active is cleared only in OnPointerUp, after the capture check passes. If the capture is lost some other way, the release is ignored and m_Active stays true. Every later press on this connector then hits the m_Active branch and is swallowed with StopImmediatePropagation, so the connector looks dead. I am not changing that behaviour here; the task is diagnostics. But it is exactly the state a developer needs to see reported, so the press-while-active branch logs the pointer that was ignored, the pointer the drag still belongs to, and whether the capture is actually held. In OnPointerUp I split the combined condition into three checks in the same order, which keeps the short-circuit behaviour identical. The middle check, active but not captured, gets its own warning. A plain inactive release stays silent, because every click on the connector that never started a drag would otherwise produce noise. A rejected CanStopManipulation also stays silent, because it is ordinary filtering.

The logging sits behind a public static bool, LogConnectionDrags, which defaults to false. Constructing the manipulator stays as it is: the connector classes pass a visualizer and its Zoomer, and a test builds one on a stray element. None of that changes, and with the flag off no console output appears. A static flag rather than a constructor parameter keeps every call site untouched, and one switch covers every connector in the editor at once, which is what someone chasing a bug wants. Two small private static helpers, LogDrag and WarnDrag, check the flag and prefix the message with the class name. Call sites stay one line each and read like the surrounding code. They use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported.

I considered logging every PointerMoveEvent, but that floods the console during a drag. Instead the manipulator keeps an int m_MoveCount. It resets to zero when a drag starts and increments after the spline end is updated in OnPointerMove, so it counts only moves that passed the active-and-captured gate. The release log reports it. A drop after zero moves tells you the move handler never ran under capture, which is a useful signal on its own.

The start log goes right after SplineColor is assigned, so it fires only on a real hit, after CapturePointer. It reports whether the drag comes from an output or an input, by reading DragIsFromOutput back from the visualizer. It also reports the DragSourceGuid, the pointer id and the chosen spline color. That reads the two properties back, which are probably plain get/set properties on the visualizer, since they are assigned here and presumably read by OnDragConnection; that still has to be checked. I log one combined message there instead of one per branch, so the output and input branches stay untouched. The spline color already reflects the value type, since it comes from VarTypeColor.

The miss log goes inside the input == null branch, before m_Active is cleared. It reports the press position in panel coordinates, which is what FindOutput and FindInput received. That matters because the spline itself is drawn in workspace-local space, and mixing the two is an easy mistake to make when reading logs.

The drop log goes immediately before OnDragConnection. It reports e.position, again in panel coordinates, as the existing comment says. It also reports target.name, the direction and source guid, and the move count. Logging before the call means the line still appears if OnDragConnection throws, which is when you want it most. The existing comments stay accurate: the drawing flag is still cleared before the call, and the drop is still passed in panel coordinates.

Take an example with the flag on. A press at a point that is over no connector currently returns with nothing in the console. Now it logs that the press at that position hit no output or input connector and that no drag started, and the manipulator is otherwise left idle exactly as before. Suppose a drag from an output started with pointer 0, lost its capture and then saw its release. The release is ignored today and nothing is printed. Now the warning names pointer 0 and says the drag is active but the pointer is no longer captured. The next press on that connector then warns that pointer 0's drag is still active with capture held False, which shows directly why the connector stopped responding.

A normal drag from an output across five moves to an input logs the start with direction output. It then logs the drop at the release position after five moves. The visualizer receives the same target and position as today.

A test should pin down that with LogConnectionDrags false no log is produced and OnDragConnection is still called as before. With the flag true, a press on an element with no connector should produce exactly one log containing "no drag started". The flag must be reset after each test, because it is static and would otherwise leak into other tests.

@@ -31,6 +31,31 @@
 
         NodeTreeVisualizer m_NodeTreeVisualizer;
 
+        // Pointer moves seen while the current drag is active and captured, reported on release.
+        int m_MoveCount;
+
+        /// <summary>
+        /// When true, connection drags report their start, misses, stuck states and drops to the
+        /// console. Off by default so normal editing stays quiet.
+        /// </summary>
+        public static bool LogConnectionDrags = false;
+
+        static void LogDrag(string message)
+        {
+            if (LogConnectionDrags)
+            {
+                Debug.Log("[ManipulateConnection] " + message);
+            }
+        }
+
+        static void WarnDrag(string message)
+        {
+            if (LogConnectionDrags)
+            {
+                Debug.LogWarning("[ManipulateConnection] " + message);
+            }
+        }
+
         public ManipulateConnection(NodeTreeVisualizer visualizer,WorkspaceZoom zoomer)
         {
             m_NodeTreeVisualizer = visualizer;
@@ -62,6 +87,7 @@
         {
             if (m_Active)
             {
+                WarnDrag($"Press from pointer {e.pointerId} ignored: a drag for pointer {m_PointerId} is still active (capture held: {target.HasPointerCapture(m_PointerId)}).");
                 e.StopImmediatePropagation();
                 return;
             }
@@ -99,6 +125,7 @@
                 InputBase input = m_NodeTreeVisualizer.NodeTree.FindInput(e.position);
                 if (input == null)
                 {
+                    LogDrag($"Press at {e.position} hit no output or input connector; no drag started.");
                     m_Active = false;
                     return;
                 }
@@ -116,6 +143,8 @@
 
             m_NodeTreeVisualizer.SplineIsActivelyDrawn = true;
             m_NodeTreeVisualizer.SplineColor = splineColor;
+            m_MoveCount = 0;
+            LogDrag($"Drag started from {(m_NodeTreeVisualizer.DragIsFromOutput ? "output" : "input")} {m_NodeTreeVisualizer.DragSourceGuid} with pointer {m_PointerId}, spline color {splineColor}.");
             m_NodeTreeVisualizer.Workspace.MarkDirtyRepaint();
         }
 
@@ -129,6 +158,7 @@
             // Only the end follows the pointer; the start stays at the connector center for the
             // whole drag.
             m_NodeTreeVisualizer.SplineDraw_To = m_NodeTreeVisualizer.Workspace.WorldToLocal(e.position);
+            m_MoveCount++;
 
 
             m_NodeTreeVisualizer.Workspace.MarkDirtyRepaint();
@@ -138,7 +168,19 @@
 
         protected void OnPointerUp(PointerUpEvent e)
         {
-            if (!m_Active || !target.HasPointerCapture(m_PointerId) || !CanStopManipulation(e))
+            if (!m_Active)
+            {
+                return;
+            }
+
+            if (!target.HasPointerCapture(m_PointerId))
+            {
+                // The drag stays active here, so later presses on this connector are swallowed.
+                WarnDrag($"Release from pointer {e.pointerId} ignored: drag for pointer {m_PointerId} is active but the pointer is no longer captured.");
+                return;
+            }
+
+            if (!CanStopManipulation(e))
             {
                 return;
             }
@@ -152,6 +194,7 @@
 
             // The drop is passed in panel coordinates, not the workspace-local space used for
             // drawing, and the drawing flag is already cleared by this point.
+            LogDrag($"Drop at {e.position} on '{target.name}' after {m_MoveCount} moves; source {(m_NodeTreeVisualizer.DragIsFromOutput ? "output" : "input")} {m_NodeTreeVisualizer.DragSourceGuid}.");
             m_NodeTreeVisualizer.OnDragConnection(target, e.position);
         }
     }
